After a tutorial's result-screen text finishes, the tutorial controller stays attached to the screen layer for good. Any tutorial step that follows inherits whatever the layer does, and the shared controller is destroyed if the layer is. Once the result event is over, the controller should be back exactly where it was in the hierarchy, with its original placement. How the text appears during the event should not change.

In the Start state the event takes the shared `TutorialController` and calls `SetParent` on its transform with the `LayerScreen` transform, so the text sits on the result canvas. `Leave` only hides the cursor when `CursorClear` is set and then returns true. Nothing records where the controller came from, so a move meant for one event becomes permanent for an object reached through a singleton. From then on it follows the layer's movement, scale and active state, and Unity destroys it together with the layer if that object goes away.

The event makes the move, so the event should undo it, and `Leave` is already where it cleans up after itself. I could leave this to `TutorialController` or to whoever starts the next event, but neither can know the earlier parent unless this class passes it on. Avoiding the reparenting altogether is not an option either, because the existing comment ties it to the result screen being on a canvas. The move itself keeps its one-argument form, so the text is placed during the event as it is today.

Restoring the parent alone is not quite enough. The one-argument `SetParent` preserves world placement by rewriting local values. Say the original parent is at the origin with scale 1, the controller has local position (0,0,0) and scale 1, and the layer sits at (100,0,0) with scale 0.5. After the move the controller has local position (-200,0,0) and scale 2. Today it keeps those values under the layer after `Leave`. If the layer shifts by 50 in x during the event, a second world-preserving move would bring the controller home at (50,0,0). So I remember local position, rotation and scale, reattach without preserving world placement, and write the saved values back: the result is (0,0,0) and scale 1 whatever the layer did. The sibling index is saved as well, since it decides drawing order among UI siblings.

A null parent is a legitimate starting point, because the controller may be a root object, so null cannot mean "not moved". A separate flag carries that, and it also makes `Leave` harmless if it runs before Start has executed. Each Result event is created as a new `TutorialEventResult`, so consecutive events each save and restore their own state. If the controller is a root object kept alive across scenes, which scene it lands in after detaching still has to be checked.

A test should run the event with a parented controller, move the layer in between, and assert that parent, sibling index and local values match the starting ones after `Leave`. A second case should start from a root controller, and a third should call `Leave` without Start and expect the hierarchy untouched. One visible consequence deserves a look in the game: any text still displayed when the event leaves will return to the original parent too, and may then be drawn behind the result screen.

@@ -16,6 +16,12 @@
     {
         private EDirectionState m_DirectionState = EDirectionState.Start;       // 演出ステート
         private TutorialDefine.BaseEventInfo m_Event = null;
+        private bool m_IsMoved = false ;                                        // スクリーンレイヤーへ移動済みか
+        private Transform m_PrevParent = null ;                                 // 移動前の親（ルートの場合は null）
+        private int m_PrevSiblingIndex = 0 ;                                    // 移動前の並び順
+        private Vector3 m_PrevLocalPosition = Vector3.zero ;                    // 移動前のローカル座標
+        private Quaternion m_PrevLocalRotation = Quaternion.identity ;          // 移動前のローカル回転
+        private Vector3 m_PrevLocalScale = Vector3.one ;                        // 移動前のローカルスケール
 
         // コンストラクタ
         public TutorialEventResult(TutorialDefine.BaseEventInfo e){ m_Event = e ; }
@@ -27,6 +33,18 @@
         protected override bool Leave()
         {
             if( m_Event.CursorClear ){ SingletonMonoBehaviour<TutorialController>.Instance.HideCursor() ; }
+
+            // 移動前の親と配置に戻す
+            if( m_IsMoved )
+            {
+                Transform controller = SingletonMonoBehaviour<TutorialController>.Instance.transform ;
+                controller.SetParent( m_PrevParent , false ) ;
+                controller.SetSiblingIndex( m_PrevSiblingIndex ) ;
+                controller.localPosition = m_PrevLocalPosition ;
+                controller.localRotation = m_PrevLocalRotation ;
+                controller.localScale = m_PrevLocalScale ;
+                m_IsMoved = false ;
+            }
             return true ;
         }
 
@@ -40,11 +58,19 @@
             switch( m_DirectionState )
             {
                 // The controller transform is reparented under the LayerScreen object before the
-                // text is set, and this class never moves it back. Transform.SetParent with one
-                // argument keeps the world position.
+                // text is set, and Leave moves it back. Transform.SetParent with one argument
+                // keeps the world position by changing the local values, so those are saved first.
                 case EDirectionState.Start:
+                    Transform controller = SingletonMonoBehaviour<TutorialController>.Instance.transform ;
+                    m_PrevParent = controller.parent ;
+                    m_PrevSiblingIndex = controller.GetSiblingIndex() ;
+                    m_PrevLocalPosition = controller.localPosition ;
+                    m_PrevLocalRotation = controller.localRotation ;
+                    m_PrevLocalScale = controller.localScale ;
+
                     // リザルトのキャンバス化対応
-                    SingletonMonoBehaviour<TutorialController>.Instance.transform.SetParent( BattleObjects.Get<Transform>( EObject.LayerScreen ) ) ;
+                    controller.SetParent( BattleObjects.Get<Transform>( EObject.LayerScreen ) ) ;
+                    m_IsMoved = true ;
 
                     SingletonMonoBehaviour<TutorialController>.Instance.SetActis( m_Event.Text , m_Event.PrevTextClear , true ) ;
                     m_DirectionState = EDirectionState.Actis ;
